The two array conversions for suggested appointments, one in each direction, each carry their own copy of the same null check, allocation and index loop. Only the element types and the direction differ, so any change to how arrays are handled has to be made twice and can drift apart. Have the array handling written once and used by both directions. Callers must notice nothing: a null array still gives null, null entries stay null at their index, and an empty array still gives a new empty array. The comments should say where each null rule is upheld.

The two array overloads do the same job twice. Each returns null for a null source, allocates a target array of source.Length, walks the indexes from zero and stores the converted element at the same index, then returns targetArray. The only differences are the element types and whether the loop body calls ToServices84 or FromServices84. Everything else is a repeated skeleton, and the one line that matters in each body sits in the middle of it.

The cost is less the length than the split of the rules. The forward body has a comment saying that null entries and a null array stay null, while the reverse body has a comment saying that an empty input returns a new empty array. Both rules hold for both directions, yet a reader of either method learns only half of them. If someone later changes one loop, nothing in the code hints that the other should follow.

I want one private generic method, ConvertArray, that takes the source array and a Converter delegate. It keeps the guard for a null array and leaves the rest to Array.ConvertAll, which allocates a result of the same length and calls the delegate once per element in index order. That is what the hand-written loops do, so the loops can go altogether instead of just moving. Each public overload then becomes a single return that names the direction.

I considered calling Array.ConvertAll directly in both overloads with no shared method. That drops the loops, but the null guard would still have to appear twice, because Array.ConvertAll throws an ArgumentNullException for a null array where these methods return null today. The guard is exactly the kind of rule I want in one place. A Select followed by ToArray would need the same guard and would bring in an enumerator for what is a plain array-to-array mapping.

The single-object conversions stay as they are. They too mirror each other, but the types on the two sides are different and the property assignments are the real content there, so folding them together would take reflection or a pile of delegates. That would be harder to read than two explicit mappings. The repetition in the array methods carries no such content, which is why it is the part worth sharing.

Passing ToServices84 as a method group needs a moment of care, since the name has both a single and an array overload. The compiler first fixes the source type from the array argument, so for an array of the CRM.Services model the delegate takes one CRM.Services.SuggestedAppointment. Only the single overload accepts that, and its return type settles the target type. FromServices84 resolves the same way in the other direction. No explicit type arguments or lambdas are needed, and there is no risk of the array overload calling itself.

Take a forward input of two entries, an appointment followed by null. Today targetArray has length 2, index 0 gets the converted appointment and index 1 gets whatever ToServices84 gives for null, which its summary says is null. With the shared method, Array.ConvertAll also builds an array of length 2 and passes both entries through the same ToServices84, so the result is again a converted appointment and then null. The null entry is not skipped and the positions do not shift.

Now take the two boundary inputs. A null array hits the guard in both versions and comes back as null, before any allocation. An array of length 0 gives a new array of length 0 today, because the loop body never runs, and Array.ConvertAll likewise allocates a fresh array of the source length and never calls the delegate. An exception thrown while converting an element still goes straight to the caller, since neither version catches anything.

The comments have to move with the code. ConvertArray handles only the null array and leaves null entries to the delegate, so the single conversions now quietly carry part of the array contract. The forward summary already says that null yields null, and I extend it to mention that the array overload depends on it. The reverse summary says nothing about null, so it gets the same remark. The header gains a sentence about the shared array handling, and the file needs a using for System to reach Array and Converter.

The public signatures do not change, so callers need no adjustment. A test should pin each direction with a null array, an empty array and a mixed array such as the one above, checking the length, the position of the null and that the empty result is not the same instance as the input. Running identical cases in both directions is the useful part, because the point of the change is that the two can no longer differ in how they treat an array.

@@ -2,15 +2,19 @@
  * Converts suggested appointments between the CRM.Services and Services84 models, singly or in
  * arrays. Thirteen properties, including the ids, Rank, Duration and DaysFuture, are copied as
  * they are. Associate is converted through its own extension, and CustomConverters gets source and
- * target after the initializer.
+ * target after the initializer. Array handling is the same in both directions and lives in
+ * ConvertArray.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class SuggestedAppointmentConverter
     {
         /// <summary>
-        /// Null yields null. DaysFuture, Duration and Rank pass through untouched, so no range or
-        /// unit rule on them is applied here.
+        /// Null yields null, and the array overload relies on that for null entries. DaysFuture,
+        /// Duration and Rank pass through untouched, so no range or unit rule on them is applied
+        /// here.
         /// </summary>
         public static SuggestedAppointment ToServices84(this ZenreTix.CRM.Services.SuggestedAppointment source)
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Reverse mapping of the same fourteen properties, with Associate going through
-        /// FromServices84.
+        /// FromServices84. Null yields null here as well, and the array overload relies on that.
         /// </summary>
         public static ZenreTix.CRM.Services.SuggestedAppointment FromServices84(this SuggestedAppointment source)
         {
@@ -78,37 +82,30 @@
 
         public static SuggestedAppointment[] ToServices84(this ZenreTix.CRM.Services.SuggestedAppointment[] source)
         {
+            return ConvertArray(source, ToServices84);
+        }
+
+        public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices84(this SuggestedAppointment[] source)
+        {
+            return ConvertArray(source, FromServices84);
+        }
+
+        /// <summary>
+        /// Array handling for both directions. A null array stays null and an empty one returns a
+        /// new empty array. Otherwise each entry is converted at its index, and null entries are
+        /// passed to convert, which has to return null for them.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered first.
             if (source == null)
             {
                 return null;
             }
 
-            // Creates a same-length array and converts each appointment at its index. Null entries
-            // and a null array stay null.
-            var targetArray = new SuggestedAppointment[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                targetArray[i] = ToServices84(source[i]);
-            }
-
-            return targetArray;
-        }
-
-        public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices84(this SuggestedAppointment[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Reverse array conversion. An empty input returns a new empty array.
-            var targetArray = new ZenreTix.CRM.Services.SuggestedAppointment[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                targetArray[i] = FromServices84(source[i]);
-            }
-
-            return targetArray;
+            return Array.ConvertAll(source, convert);
         }
     }
 
